The three-choice page asks for focus on its primary button while it is still loading, so a host that is still settling can take that focus away. Enter or Space should reliably act on the primary button once the page is up.

When Loaded is raised, Frm3OptionsBig_Loaded calls PrimaryButton.Focus() and Keyboard.Focus(PrimaryButton) synchronously, and that is the only attempt. Any focus work the host does after the handler returns wins, because nothing on the page asks again. The page is used in two ways: the popup service constructs it and turns off navigation on close, and the main window navigates to it. In both cases the window or frame probably still has activation or navigation work pending at that moment, so this single early request is fragile.

I want the request to run after that work, so I queue it on the page's Dispatcher at DispatcherPriority.Input. That ranks below Loaded and Render, so work pending at those levels goes first, yet it still runs promptly. Calling focus a second time inside the handler would not help, since it would happen at the same early moment. Retrying whenever focus is lost would fight a user who tabs to another button. Making the default button configurable is a separate matter, and the primary button remains the target.

Queuing opens one gap: the page can be left between Loaded and the queued call. A late focus request could then disturb whatever has replaced it, so the queued method checks IsLoaded and returns if the page is gone. If Loaded is raised again when the page is shown again, focus is queued again, which matches the present behaviour of focusing on every load. The opening comment says focus is set without queuing, so it has to change too.

Take a host that moves focus to itself in a Render-priority callback queued during loading. Under the present lines the button gets focus first, the host then takes it, and Enter does not reach the button. Under the new lines the host's callback runs first and the button ends up focused. If the page is unloaded before the queued call, IsLoaded is false and focus is left alone. A test should pin down both cases, pumping the dispatcher past Input priority before checking, because focus is no longer set when the Loaded handler returns.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a larger page that offers three choices. It builds its view model, binds it as
  * the DataContext, and forwards each button click to the matching view-model command when that
- * command exists and can execute. It has no keyboard shortcuts and no reporting check. It focuses
- * the primary button directly on Loaded, without queuing. When the view model requests close, the
- * page goes back in its frame's journal unless DisableNavigationOnClose is set.
+ * command exists and can execute. It has no keyboard shortcuts and no reporting check. On Loaded it
+ * queues focus for the primary button so that the host settles first. When the view model requests
+ * close, the page goes back in its frame's journal unless DisableNavigationOnClose is set.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Presentation.ViewModels;
 using Presentation.Services;
 
@@ -50,8 +52,16 @@
 
         private void Frm3OptionsBig_Loaded(object sender, RoutedEventArgs e)
         {
-            // Focus is set immediately rather than queued, and there is no setting to choose
-            // another default button.
+            // Focus is queued below Loaded and Render priority so that pending work of the hosting
+            // frame or window runs first. There is no setting to choose another default button.
+            Dispatcher.BeginInvoke(new Action(FocusPrimaryButton), DispatcherPriority.Input);
+        }
+
+        private void FocusPrimaryButton()
+        {
+            // The page may have been left before the queued call runs.
+            if (!IsLoaded) return;
+
             PrimaryButton.Focus();
             Keyboard.Focus(PrimaryButton);
         }
